Reports created from the report wizard do not reliably reflect what the user set there. For category, Qmrf and data matrix reports, finishing the wizard uses the layout it was opened with, and for category reports the starting user data too, while the edited version is only remembered for next time. For predictions, images are collected for the predictions known at opening, so one added in the wizard has none in the request. A finished report should match the wizard's state at that moment. Reports created without the wizard must stay as they are.

Each wizard flow here has two moments at which the wizard's state matters: when the user finishes, and when the window closes. The Closing handlers for the category, Qmrf and data matrix wizards take the layout from `wizard.Result`, so they store what the user ended up with. The finish callbacks for the category, Qmrf and data matrix wizards mostly ignore that result and pass on the variables that existed before the window opened. The two moments can therefore disagree about the same session.

The data matrix case is the plainest. Its callback calls `ReportDataMatrix(chemList, reportLayout, wizardWindow)`, where `reportLayout` is the argument of the outer method, and a few lines further down Closing caches `wizard.Result.ReportLayout as DataMatrixReportLayout`. Say the flow starts with layout A and the wizard's result holds a separate layout B. Under the present lines the workbook is created from A and B goes into the cache. Under the new lines the workbook is created from B and the same B goes into the cache.

The category flow does this twice over. `theExecutionHandler` closes over `layout` and `userData`, the parameters of `ExtReportCcrf`, so both the arrangement of the report and the texts entered by the user come from the starting objects. Closing again reads `ReportLayout` and `UserData` from the result. The Qmrf flow is half right already: it passes `EdittedQmrfDataResult`, so the data is the edited one, but it is paired with the layout from before the wizard.

I have to be careful about how often this bites. If a wizard changes the layout object it was given and hands that same object back as its result, the old and the new reference are the same thing and the report happens to be correct. Whether each wizard works that way still has to be checked. The code in this file should not depend on it, though, because the Closing handlers plainly treat the result as the place where the edited state lives.

The prediction flow has a different form of the same mistake, and here it does not depend on object identity. `predictionIds` is a list copied from `layout_userData.UserData.Keys` before the wizard is even constructed, and both finish handlers hand it on. `ReportPredictionFilesAsync` then fetches images for that list, but replaces the layout and the user data with `CurrentLayout` and `CurrentUserData` when the wizard is an `IDynamicLayoutWizard`. One request is built from two different points in time.

With numbers: suppose the loaded user data has the single key 11 and the user adds prediction 12, so that `CurrentUserData` has 11 and 12. Today the request carries user data for 11 and 12 but asks for images of 11 only, so the section for 12 probably comes out without its pictures. In the opposite direction, with 11 and 12 loaded and 12 removed, images of 12 are still collected although no user data goes with them. After the change the image ids are 11 and 12 in the first case and only 11 in the second.

For predictions I settle the layout and user data first and only then collect images for `userData.Keys`. That makes the separate id list redundant, so the parameter goes away from the private method and the local variable disappears with it. When the wizard is not dynamic, `userData` remains `layoutApiResult.UserData`, whose keys are exactly what the old list held, so that branch asks for the same images as before.

I considered using `wizard.PredictionIds` for the images instead, since Closing stores those ids too. The existing choice is to take the ids from the user data, and the wizard can be given prediction ids beyond those that have user data. Switching to the wider list would fetch images for predictions the request says nothing about, so I stay with the user data keys and only change when they are read.

Reordering has a small side effect that I want. Today the current layout is read after the images have been awaited, so anything changed in the window during that wait could slip into the request. Reading it first fixes the request to the state at the time of finishing, and the images are then fetched for precisely that state.

For the other three wizards I read the result inside the callback through a small local function, and the Closing handler uses the same function. That way there is one definition of the edited layout per flow, and the report and the cache cannot drift apart again. The callback has to refer to the wizard whose constructor receives it, which a `var` declaration does not allow, so the variable is declared as null first and then assigned, much as the prediction flow needs its wizard reachable from its own handlers. The lambda only runs after the assignment, when the user finishes.

Reading `wizard.Result` at finish time should be safe. Closing already dereferences it without any check, and a window can be closed without finishing, so the result is evidently expected to exist before that. It is probably also the object passed to the callback as its first argument, but going through the wizard keeps the expression identical to the one the cache relies on.

The `as` casts can give null. For the report I fall back to the starting layout, and for the category report to the starting user data, so a result of an unexpected type yields the report it yields today rather than one with nothing chosen. The value handed to the cache stays without a fallback, because what gets cached is not the problem here and I do not want to alter it on the side.

The category execution handler is also used when the wizard is skipped. It now takes the layout and user data as arguments, and the skip path passes the parameters of `ExtReportCcrf` with a null window, which is what it effectively uses at present. The public signatures are untouched, so the module controller, which calls `ReportCcrf`, `ReportQmrf` and `ReportPredictionAsync`, needs no adjustment. The comments that describe the finish callbacks as using the original layout would become false, so they change along with the code.

A test should pin down the agreement between the two moments. For a category or data matrix wizard whose result carries a different layout object from the one passed in, the parameters sent to the server should hold that object, and so should the cache after closing. For predictions, the keys of the image dictionary should equal the keys of the user data after a prediction is added and after one is removed. A skip-wizard category call should still send exactly the layout and user data it was given. These flows open modal windows, so such tests probably need a stand-in dialog service that triggers the finish.

@@ -176,9 +176,6 @@
                     ResourceManagerExtensions.Translate(Lang.ResourceManager, "Message.Information")));
                 return new ReportResults();
             }
-            // These ids are taken once from the loaded user data. Both finish handlers reuse them
-            // to collect images, even if the wizard later changes its prediction list.
-            var predictionIds = layout_userData.UserData.Keys.ToList();
             CsLayout.Prediction.PredictionReportLayoutTB4 predictionLayout = layout_userData.ReportLayout as CsLayout.Prediction.PredictionReportLayoutTB4;
             CsLayout.Prediction.MixtureCompositePredictionReportLayoutTB4 mixtureLayout = layout_userData.ReportLayout as CsLayout.Prediction.MixtureCompositePredictionReportLayoutTB4;
             var wizardWindow = new ReportWizardWindow();
@@ -211,12 +208,12 @@
 
             async Task OnPredictionWizardFinish(SingleReportWizardResult wizResult, ListWizard.Wizard<SingleReportWizardResult> wiz)
             {
-                result = await ReportPredictionFilesAsync(wizardWindow, wiz, chemical, prediction, predictionIds, resultProducer, layout_userData, processReportedFiles);
+                result = await ReportPredictionFilesAsync(wizardWindow, wiz, chemical, prediction, resultProducer, layout_userData, processReportedFiles);
             }
 
             async Task OnMixtureWizardFinish(MixtureReportWizardResult wizResult, ListWizard.Wizard<MixtureReportWizardResult> wiz)
             {
-                result = await ReportPredictionFilesAsync(wizardWindow, wiz, chemical, prediction, predictionIds, resultProducer, layout_userData, processReportedFiles);
+                result = await ReportPredictionFilesAsync(wizardWindow, wiz, chemical, prediction, resultProducer, layout_userData, processReportedFiles);
             }
 
             // Caches a snapshot of the wizard's current layout, user data and prediction ids, with
@@ -231,23 +228,27 @@
         }
 
         /// <summary>
-        /// Builds the prediction PDF request from the images of every prediction id plus the layout
-        /// and user data. It runs the server action, then hands the files to the caller's callback
-        /// on the UI thread.
+        /// Builds the prediction PDF request from the layout and user data plus the images of every
+        /// prediction that has user data. It runs the server action, then hands the files to the
+        /// caller's callback on the UI thread.
         /// </summary>
         private async Task<ReportResults> ReportPredictionFilesAsync(Window wizardWindow, IWizard wizard, IChemical chemical, ToolboxResults.ToolboxDataPointResult prediction,
-            List<int> predictionIds, IResultProducer resultProducer, ReportLayoutResult layoutApiResult, Action<List<ReportFile>, Window> processReportedFiles)
-        {
-            var images = await GetAllPredictionImages(chemical.Document, predictionIds);
+            IResultProducer resultProducer, ReportLayoutResult layoutApiResult, Action<List<ReportFile>, Window> processReportedFiles)
+        {
             WizardLayout layout = layoutApiResult.ReportLayout;
             Dictionary<int, PredictionUserDataTB4> userData = layoutApiResult.UserData;
-            // A dynamic wizard's edited layout and user data replace those loaded at start. User
-            // data entries that aren't PredictionUserDataTB4 become null through the as cast.
+            // A dynamic wizard's edited layout and user data replace those loaded at start. They
+            // are read before anything is awaited, so the request describes the wizard as it was
+            // finished. User data entries that aren't PredictionUserDataTB4 become null through
+            // the as cast.
             if (wizard is IDynamicLayoutWizard dynamicWizard)
             {
                 layout = dynamicWizard.CurrentLayout;
                 userData = dynamicWizard.CurrentUserData.ToDictionary(m => m.Key, m => m.Value as PredictionUserDataTB4);
             }
+            // The images follow the user data that is sent, so predictions added in the wizard get
+            // theirs and removed ones are left out.
+            var images = await GetAllPredictionImages(chemical.Document, userData.Keys.ToList());
             var layoutApiParam = new CreatePredictionPdfReportAPIParameters(chemical, prediction.DataId, resultProducer.Id, layout, userData, images);
             var reportApiResult = await ReportAsyncBase<CreatePredictionPdfReportAPIParameters, CreatePredictionPdfReportAPIResult>(layoutApiParam, chemical.List);
             // Restrictions reported by the server are only a warning; report files are still
@@ -374,17 +375,28 @@
 
             var wizardwindow = new ReportWizardWindow();
             var importData = GetClientWizardImports();
-            // The finish callback passes the wizard's edited Qmrf data and the original layout.
-            // Closing caches whatever layout and user data the wizard result holds at that moment.
-            var wizard = new QmrfReport3Wizard(wizardwindow, layout, qmrfResult, importData, async (wizResult, wiz) =>
-            {
-                await ReportQmrf(qsarGuid, ((QmrfReport3Wizard) wiz).EdittedQmrfDataResult, layout, wizardwindow);
+            // The wizard is declared before it is created, because its own finish callback reads
+            // the edited state from it.
+            QmrfReport3Wizard wizard = null;
+            // The finish callback passes the wizard's edited Qmrf data and edited layout. The
+            // layout loaded above is used only when the result holds no Qmrf layout.
+            wizard = new QmrfReport3Wizard(wizardwindow, layout, qmrfResult, importData, async (wizResult, wiz) =>
+            {
+                await ReportQmrf(qsarGuid, wizard.EdittedQmrfDataResult, GetEditedLayout() ?? layout, wizardwindow);
             });
             wizard.AddReportItems();
             wizardwindow.Initialize(wizard);
-            wizardwindow.Closing += (object sender, CancelEventArgs e) => m_Cache.Cache(qsarGuid, wizard.Result.ReportLayout as CsLayout.QmrfReportLayout,
+            // Closing caches whatever layout and user data the wizard result holds at that moment.
+            wizardwindow.Closing += (object sender, CancelEventArgs e) => m_Cache.Cache(qsarGuid, GetEditedLayout(),
                 wizard.Result.UserData as ToolboxQmrfData);
             DialogService.ShowDialog(wizardwindow, WindowStartupLocation.CenterOwner);
+
+            // Shared by the finish callback and the Closing handler, so that the report and the
+            // cache take the layout from the same place.
+            CsLayout.QmrfReportLayout GetEditedLayout()
+            {
+                return wizard.Result.ReportLayout as CsLayout.QmrfReportLayout;
+            }
         }
 
         /// <summary>
@@ -423,16 +435,16 @@
         }
 
         /// <summary>
-        /// theExecutionHandler creates the category report with the layout and user data given
-        /// here. With skipWizard it runs at once with a null window, so the files window is
-        /// centered on the screen.
+        /// theExecutionHandler creates the category report. After the wizard it gets the edited
+        /// layout and user data. With skipWizard it runs at once with the layout and user data
+        /// given here and a null window, so the files window is centered on the screen.
         /// </summary>
         public Task ExtReportCcrf(IChemicalList chemList, IDocument document, CsLayout.CcrfReportLayoutTB4 layout, CategoryUserDataTB4 userData,
             bool skipWizard)
         {
-            async Task theExecutionHandler(Window wizardWindow)
-            {
-                var createReportParam = new CreateChemicalCategoryReportAPIParameters(chemList, layout, userData);
+            async Task theExecutionHandler(Window wizardWindow, CsLayout.CcrfReportLayoutTB4 reportedLayout, CategoryUserDataTB4 reportedUserData)
+            {
+                var createReportParam = new CreateChemicalCategoryReportAPIParameters(chemList, reportedLayout, reportedUserData);
                 var result = await ReportAsyncBase<CreateChemicalCategoryReportAPIParameters, CreateChemicalCategoryReportAPIResult>(createReportParam, chemList);
                 if (!String.IsNullOrEmpty(result.RestrictionsInfo))
                 {
@@ -449,20 +461,36 @@
             {
                 var wizardWindow = new ReportWizardWindow();
                 var importData = GetClientWizardImports();
-                var wizard = new CcrfReport4Wizard(wizardWindow, layout, chemList, userData, importData, async (wizardResult, wiz) =>
+                // The wizard is declared before it is created, because its own finish callback
+                // reads the edited state from it.
+                CcrfReport4Wizard wizard = null;
+                // The report is created from the edited layout and user data. Those given to this
+                // method are used only when the result holds none of the expected type.
+                wizard = new CcrfReport4Wizard(wizardWindow, layout, chemList, userData, importData, async (wizardResult, wiz) =>
                 {
-                    await theExecutionHandler(wizardWindow);
+                    await theExecutionHandler(wizardWindow, GetEditedLayout() ?? layout, GetEditedUserData() ?? userData);
                 });
                 wizard.AddReportItems();
                 wizardWindow.Initialize(wizard);
                 // The edited Ccrf layout and category user data are cached under the document id
                 // and list id, the same keys ReportCcrf reads.
-                wizardWindow.Closing += (object sender, CancelEventArgs e) => m_Cache.Cache(document.Id, chemList.Id, wizard.Result.ReportLayout as CsLayout.CcrfReportLayoutTB4,
-                    wizard.Result.UserData as Toolbox.General.UserData.CategoryUserDataTB4);
+                wizardWindow.Closing += (object sender, CancelEventArgs e) => m_Cache.Cache(document.Id, chemList.Id, GetEditedLayout(), GetEditedUserData());
                 DialogService.ShowDialog(wizardWindow, WindowStartupLocation.CenterOwner);
+
+                // Both are shared by the finish callback and the Closing handler, so that the
+                // report and the cache take the edited state from the same place.
+                CsLayout.CcrfReportLayoutTB4 GetEditedLayout()
+                {
+                    return wizard.Result.ReportLayout as CsLayout.CcrfReportLayoutTB4;
+                }
+
+                CategoryUserDataTB4 GetEditedUserData()
+                {
+                    return wizard.Result.UserData as CategoryUserDataTB4;
+                }
             }).Task;
 
-            return theExecutionHandler(null);
+            return theExecutionHandler(null, layout, userData);
         }
 
         /// <summary>
@@ -618,17 +646,28 @@
 
             return Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                // The finish callback creates the report with the reportLayout passed in here.
-                var wizard = new DataMatrixReportWizard(wizardWindow, reportLayout, importData, async (wizardResult, wiz) =>
+                // The wizard is declared before it is created, because its own finish callback
+                // reads the edited layout from it.
+                DataMatrixReportWizard wizard = null;
+                // The finish callback creates the report with the edited layout. The reportLayout
+                // passed in here is used only when the result holds no data matrix layout.
+                wizard = new DataMatrixReportWizard(wizardWindow, reportLayout, importData, async (wizardResult, wiz) =>
                 {
-                    await ReportDataMatrix(chemList, reportLayout, wizardWindow);
+                    await ReportDataMatrix(chemList, GetEditedLayout() ?? reportLayout, wizardWindow);
                 });
                 wizard.AddReportItems();
                 wizardWindow.Initialize(wizard);
                 // The wizard's resulting data matrix layout is cached under the document and list
                 // id that ReportDataMatrix reads.
-                wizardWindow.Closing += (object sender, CancelEventArgs e) => m_Cache.Cache(document.Id, chemList.Id, wizard.Result.ReportLayout as DataMatrixReportLayout);
+                wizardWindow.Closing += (object sender, CancelEventArgs e) => m_Cache.Cache(document.Id, chemList.Id, GetEditedLayout());
                 DialogService.ShowDialog(wizardWindow, WindowStartupLocation.CenterOwner);
+
+                // Shared by the finish callback and the Closing handler, so that the workbook and
+                // the cache take the layout from the same place.
+                DataMatrixReportLayout GetEditedLayout()
+                {
+                    return wizard.Result.ReportLayout as DataMatrixReportLayout;
+                }
             }).Task;
         }
     }
